When an event has no rules, the event rules screen opens onto a bare table area. Nothing tells the player whether there are no rules or the screen failed to fill. Give the screen a proper empty state: a message object, set up in the prefab, that appears when there are no rules, with chosen parts of the table able to step aside for it. It must go away again once rules exist, and must not claim "no rules" when rules exist but their rows could not be made. Prefabs with no message set up must look as they do today.

On each activation the screen releases the old rows, walks ViewModel.ItemsData, asks the pool for a row per item, then refreshes the table wrapper and the scroll view. Nothing in that sequence treats an empty collection as special. The loop simply does not run, both refresh calls still happen, and the player is left with whatever the table looks like with no rows in it. The need is therefore a presentational one: the view knows there is nothing to list and never says so.

The message itself should live in the prefab and not in code. Wording, font and placement belong to whoever lays out the screen, and a string literal here would probably bypass whatever localisation the project uses. So I want a serialized GameObject that the view only switches on and off. That matches how the scroll view and table wrapper already reach this class, and GameObject comes from UnityEngine, which is already imported.

A message drawn over an empty table frame can look poor, so something has to be able to give way. The obvious move is to deactivate the scroll view's own object, but I do not know from here where that component sits in the hierarchy; if it shares an object with the screen root, the message would vanish too. An explicit list of objects to hide avoids that assumption. It defaults to an empty array, so by default only the message is toggled.

The next question is what counts as empty. Testing the number of rows in use is tempting, but the loop deliberately tolerates a missing widget by skipping that rule's row. If every widget were missing, a row count would announce that the event has no rules, which is false. I would rather set a flag as soon as the loop body is entered, before the pool is asked for anything. The flag also works with any enumerable, so I need not rely on ItemsData offering a Count or a Length.

Order matters as well. If the designer lists the scroll view among the objects to hide, an earlier empty activation leaves it inactive, and laying out new rows or refreshing scroll bounds under an inactive object is probably unreliable in Unity. So each activation first returns to the normal state, with the message off and the listed objects on, then builds and refreshes, and only after OnContentRefreshed decides whether to show the empty state. All of this happens within one call, so I expect no visible flicker between the two states.

Take an event with zero items. Today the loop body never executes, the two refresh calls run, and the method ends with a blank table. With the change, hasRules stays false, the closing call passes true, the message becomes active and each listed object becomes inactive. Now reopen the same view with three items: the opening call passes false and restores the listed objects, hasRules becomes true on the first item, and the closing call passes false again, so the message stays off. With three items and no widgets available the result is also false, so no wrong claim is made.

Existing prefabs have no message assigned, and they need to keep their current look. When the reference is null the helper returns before touching anything, including the hide list, because removing the table with nothing to replace it would leave the screen barer than it is now. An unfilled slot in the list is skipped, since a half-edited inspector array should not break the screen. One consequence deserves a tooltip: an object in that list is switched back on whenever rules exist, so it should not be something another script keeps hidden.

The comment at the top of the class says the refresh is the final step of an activation. That stops being true, so it has to describe the empty state as the last step. The prefab also needs its message object assigned before players see any difference; that is layout work outside this class.

A test should pin down four cases: no items shows the message and hides the listed objects; some items does the reverse; going from empty to filled on the same view restores everything; and items whose widgets are all missing leave the message off. A fifth check, with no message assigned and an object in the hide list, should confirm that the object's active state is left alone.

@@ -1,8 +1,9 @@
 /*
  * Shows the event rules as table rows taken from a widget pool. The pool is created at
  * initialization and torn down at deinitialization. Each activation first releases the previous
- * rows, then builds one row per view model data item, and finally refreshes the table and scroll
- * view so layout and scroll bounds match the new rows.
+ * rows, then builds one row per view model data item, and refreshes the table and scroll view so
+ * layout and scroll bounds match the new rows. Finally, if the event has no rules at all, an
+ * optional placeholder is shown in place of the table.
  */
 using QUATELOR;
 using QUATELOR.Common.BaseMVVM;
@@ -22,6 +23,15 @@
         [SerializeField]
         private NTableWrapper _tableWrapper;
 
+        [Header("Empty state")]
+        [Tooltip("Shown when the event has no rules. Leave empty to keep the plain table.")]
+        [SerializeField]
+        private GameObject _emptyPlaceholder;
+        [Tooltip("Hidden while the placeholder is shown and switched back on otherwise. " +
+            "Must not contain the placeholder itself.")]
+        [SerializeField]
+        private GameObject[] _hiddenWhenEmpty = new GameObject[0];
+
         [SerializeField]
         private Transform _poolParent;
         [SerializeField]
@@ -38,9 +48,16 @@
         protected override void OnActivated(bool instantly)
         {
             ReleaseUsedItems();
+            // Rows are built and laid out with the table visible, even after an empty activation.
+            SetEmptyStateShown(false);
+
+            var hasRules = false;
 
             foreach (var data in ViewModel.ItemsData)
             {
+                // Set per rule, not per row: a rule without a widget is still a rule.
+                hasRules = true;
+
                 var item = _itemsPool.GetWidget(_tableWrapper.ContainerTransform);
 
                 // A missing widget skips that rule's row; the remaining rules still appear.
@@ -59,11 +76,36 @@
             // Called after all rows are added, so layout runs once for the whole list.
             _tableWrapper.RefreshWithTable();
             _scrollView.OnContentRefreshed();
+
+            // Called last, because it may hide the objects refreshed above.
+            SetEmptyStateShown(!hasRules);
         }
 
         protected override void OnDeinitialized()
         {
             _itemsPool.Deinitialize();
+        }
+
+        private void SetEmptyStateShown(bool shown)
+        {
+            // Without a placeholder nothing could replace the table, so it is left as it is.
+            if (_emptyPlaceholder == null)
+            {
+                return;
+            }
+
+            _emptyPlaceholder.SetActive(shown);
+
+            foreach (var element in _hiddenWhenEmpty)
+            {
+                // An unfilled inspector slot is skipped.
+                if (element == null)
+                {
+                    continue;
+                }
+
+                element.SetActive(!shown);
+            }
         }
 
         private void ReleaseUsedItems()
